The ice layer can grow forever without finishing. When the specificSize mode lands exactly on a target, for example with a size of 100 on x and z, the layer stops growing but never removes its component. A target of zero on x does the same. Under a "Soltrou" parent, specificSize is ignored, so the layer keeps height zero. Both modes can also stop slightly past the requested size. The layer should grow along the right axes for both orientations, stop exactly on the requested size, and always remove its component when it gets there.

Update has two separate growth paths. In the default path, a loop runs twice per frame. Each pass checks whether localScale.x is below maxScale and then adds 0.01 to two axes, chosen by the parent's name. In the specificSize path, x grows by specificSize.x / 100 while it is below specificSize.x, and z grows the same way. The component destroys itself only when x is strictly greater than its target and z is too. Start sets the starting scale in two stages. The Soltrou check runs last and overwrites the specificSize choice.

The strict comparisons cause the stuck state. Growth runs while an axis is below its target, but removal needs both axes above it. An axis that lands exactly on its target fails both tests and stays there. Take specificSize (100, 1, 100) under a Roof. Each step is exactly 1, so after 100 frames x and z are exactly 100. From then on, neither `<` nor `>` holds, and the component runs Update every frame for the rest of the scene. A target of zero on x behaves the same: x starts at 0 and is never greater than 0. So (0, 2, 3) grows z to just above 3 and then never removes itself.

When the comparisons do succeed, the steps overshoot. In the default path, 104 additions of 0.01 in float can fall just short of 1.04, which allows one more step to about 1.05. In the specificSize path, "exceeds" means up to one step beyond the target in the worst case. So the finished ice is not the size that was asked for.

The Soltrou case is also broken for specificSize. Start sets the scale to (0, 0, maxScale) whatever specificSize says. The specificSize branch of Update only touches x and z, so y stays at 0 and z starts from maxScale, not from specificSize.z.

Patching each comparison separately would leave two divergent code paths and the Soltrou gap. I prefer to decide everything once in Start. Start computes a target scale and a per-frame step for each axis, plus the starting scale. Update then has one job for both modes: move each axis toward its target with Mathf.MoveTowards and remove the component once every axis equals its target. MoveTowards clamps to the target and returns it exactly once the remaining distance is within the step. That makes an exact equality test safe and removes the overshoot.

The steps keep today's speeds. The default mode's two passes of 0.01 become one move of 0.02 per frame on each growing axis. The specificSize mode keeps a hundredth of the target per axis. Under Soltrou, the z step is zeroed and the layer starts full on z. Elsewhere, the y step is zeroed and the layer starts full on y. For the default mode, that gives the same starting scales as today: (0, maxScale, 0) and (0, 0, maxScale). For specificSize under Soltrou, the layer now starts at (0, 0, specificSize.z) and grows x and y toward specificSize.x and specificSize.y. I take the absolute value of each target for the step, so a negative component still moves toward its target rather than away from it.

Edge cases follow from the construction. Every axis that does not grow already sits on its target from Start. An axis with a target of zero also starts at zero. Any growing axis with a nonzero target has a nonzero step. So every axis reaches its target in a bounded number of frames. A maxScale of zero makes the target (0, 0, 0) in the default mode. The layer then finishes on the first Update without a visible frame of growth, where today it would also stop at once.

Worked values: with the defaults under a Roof, today x and z climb by 0.02 a frame and may end at about 1.05. After the rewrite they reach 1.04 after roughly 52 frames, and the component goes away in that frame instead of the one after. For specificSize (100, 1, 100), today's layer gets stuck at 100 forever. After the rewrite, it is removed on the frame x and z reach 100. The header comment describes the old per-axis rules and "exceed both targets", so it needs rewriting to match. The comment in Start about y starting at full size also changes.

A test should add the component under a parent, set specificSize to (100, 1, 100), and drive Update. It should check that the scale is exactly (100, 1, 100) and that the component is gone. A second case should use (0, 2, 3) to cover the zero-width axis. A Soltrou-parented case should check that y reaches specificSize.y. The existing test probably already sets specificSize the same way, so it can be extended along these lines.

@@ -1,9 +1,11 @@
 /*
  * Grows an ice layer from zero width to a target scale over several frames, then removes only this
  * component and leaves the grown object in place. Start picks the orientation from the parent's
- * name, and the object must have a parent. With specificSize left at zero, the layer grows by 0.01
- * twice per frame up to maxScale. Otherwise, x and z each grow by a hundredth of their target per
- * frame. The component removes itself only once both x and z exceed their targets.
+ * name, and the object must have a parent. Under a "Soltrou" parent the layer starts full on z and
+ * grows along x and y; anywhere else it starts full on y and grows along x and z. With specificSize
+ * left at zero, each growing axis moves 0.02 per frame up to maxScale. Otherwise, each growing axis
+ * moves a hundredth of its specificSize target per frame. Growth stops exactly on the target, and
+ * the component removes itself in the frame the last axis arrives.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,10 @@
 
 	public Vector3 specificSize = Vector3.zero;
 
+	private Vector3 targetScale;
+
+	private Vector3 growthStep;
+
 	private void Start()
 	{
 		if (base.gameObject.transform.parent.name == "Roof")
@@ -22,67 +28,43 @@
 		}
 		if (this.specificSize == Vector3.zero)
 		{
-			// The y axis starts at full size and only x and z grow. With the default maxScale of
-			// 1.04, that takes about 104 steps, or roughly 52 frames.
-			base.transform.localScale = new Vector3(0f, this.maxScale, 0f);
+			// Each growing axis moves 0.02 per frame. With the default maxScale of 1.04, that
+			// takes roughly 52 frames.
+			this.targetScale = new Vector3(this.maxScale, this.maxScale, this.maxScale);
+			this.growthStep = new Vector3(0.02f, 0.02f, 0.02f);
 		}
 		else
 		{
-			base.transform.localScale = new Vector3(0f, this.specificSize.y, 0f);
+			// Each growing axis covers a hundredth of its target per frame, so about 100 frames.
+			this.targetScale = this.specificSize;
+			this.growthStep = new Vector3(Mathf.Abs(this.specificSize.x), Mathf.Abs(this.specificSize.y), Mathf.Abs(this.specificSize.z)) / 100f;
 		}
-		// This runs after the size choice above, so under a "Soltrou" parent it overrides it: the
-		// layer starts full on z and grows along x and y instead.
+		// Under a "Soltrou" parent the layer starts full on z and grows along x and y; anywhere
+		// else it starts full on y and grows along x and z.
 		if (base.gameObject.transform.parent.name == "Soltrou")
 		{
-			base.transform.localScale = new Vector3(0f, 0f, this.maxScale);
+			this.growthStep.z = 0f;
+			base.transform.localScale = new Vector3(0f, 0f, this.targetScale.z);
+		}
+		else
+		{
+			this.growthStep.y = 0f;
+			base.transform.localScale = new Vector3(0f, this.targetScale.y, 0f);
 		}
 	}
 
 	private void Update()
 	{
-		if (this.specificSize == Vector3.zero)
+		// MoveTowards clamps onto the target, so every axis ends exactly on it and the
+		// equality check below always succeeds once growth is done.
+		Vector3 localScale = base.transform.localScale;
+		localScale.x = Mathf.MoveTowards(localScale.x, this.targetScale.x, this.growthStep.x);
+		localScale.y = Mathf.MoveTowards(localScale.y, this.targetScale.y, this.growthStep.y);
+		localScale.z = Mathf.MoveTowards(localScale.z, this.targetScale.z, this.growthStep.z);
+		base.transform.localScale = localScale;
+		if (localScale.x == this.targetScale.x && localScale.y == this.targetScale.y && localScale.z == this.targetScale.z)
 		{
-			for (int i = 0; i < 2; i++)
-			{
-				Vector3 localScale = base.transform.localScale;
-				if (localScale.x < this.maxScale)
-				{
-					if (base.gameObject.transform.parent.name != "Soltrou")
-					{
-						base.transform.localScale += new Vector3(0.01f, 0f, 0.01f);
-					}
-					else
-					{
-						base.transform.localScale += new Vector3(0.01f, 0.01f, 0f);
-					}
-				}
-				else
-				{
-					UnityEngine.Object.Destroy(this);
-					return;
-				}
-			}
-		}
-		else
-		{
-			Vector3 localScale2 = base.transform.localScale;
-			if (localScale2.x < this.specificSize.x)
-			{
-				base.transform.localScale += new Vector3(this.specificSize.x / 100f, 0f, 0f);
-			}
-			Vector3 localScale3 = base.transform.localScale;
-			if (localScale3.z < this.specificSize.z)
-			{
-				base.transform.localScale += new Vector3(0f, 0f, this.specificSize.z / 100f);
-			}
-			Vector3 localScale4 = base.transform.localScale;
-			if (localScale4.x > this.specificSize.x)
-			{
-				if (base.transform.localScale.z > this.specificSize.z)
-				{
-					UnityEngine.Object.Destroy(this);
-				}
-			}
+			UnityEngine.Object.Destroy(this);
 		}
 	}
 }
